When a pump method carries an emulation model other than EMULATIONV1.0, the emulation settings only report that the model's parameters do not apply. That looks the same as emulation being off or no model being chosen, so a user cannot see why emulation has no effect.

Please let the settings say so. A read-only ModelUnsupported should be true when a model is specified but is not one we support. A read-only ModelDisplayText should give the localized name of a supported model, and the stored value otherwise. Both must raise change notifications for bound views. Existing flags and saved methods stay as they are.

The emulation settings reduce everything they know about the chosen model to one yes or no. UpdateModelSelection sets ISETV1ParameterSpecified to true only when ModelSpecified is true, Model is neither null nor empty, and Model equals the EMULATIONV1.0 constant. Every other combination ends up as the same false. That is enough to decide whether the nested parameters apply, but it throws away the reason why they do not.

Three quite different situations share that false. Emulation may be off, emulation may be on with no model chosen yet, or emulation may be on with a model name this class has no parameters for. The first two are ordinary states of an editor. The third is a problem the user should hear about, for instance when a method comes from an installation that knows another model. PumpMethod tests ISETV1ParameterSpecified together with EmulationModeSpecified, so to that check the third case looks exactly like the first.

There is a related gap in what can be shown. GetEmulationModelEnumStringList pairs the one offered value with a localized text, and PumpMethodBO walks through that list. A model outside the list has no entry there, so a view that labels the current model from the list alone probably has nothing to put on screen. The user would then be missing both the warning and the name of the model that caused it.

I want two read-only properties. ModelUnsupported answers whether a model is specified that we cannot handle, and ModelDisplayText answers what to call the current model. The second returns the localized resource for EMULATIONV1.0 and the stored value for anything else, so an unknown name shows up as it is instead of disappearing. Null stays null, because inventing a placeholder text is a matter for the view.

Rejecting unknown values in the Model setter would be the blunt alternative, and I do not want it. It would make the object drop or refuse a name that arrives from elsewhere, and that changes what today's callers get. Widening ISETV1ParameterSpecified to three states is no better, since PumpMethod uses it as a plain bool. A separate flag that only informs leaves both alone.

The flag is stored and raised on change, with a private setter, because it must follow ModelSpecified and Model and nothing else. UpdateModelSelection is the natural place to compute it: the Model setter calls it right after storing the value, and any change to ModelSpecified recomputes the selection too. The equality test is now needed in three spots, so I put it in one small private helper with an explicit ordinal comparison. Null and empty never equal the constant, which means the separate empty check is no longer needed for ISETV1ParameterSpecified and its result is the same for every input. ModelUnsupported does need that check, otherwise an empty selection would be reported as an unsupported model.

Take Model "EMULATIONV2.0" with ModelSpecified true. Today ISETV1ParameterSpecified is false and nothing else is said. With the new properties it is still false, ModelUnsupported is true and ModelDisplayText is "EMULATIONV2.0". Take Model "EMULATIONV1.0" with ModelSpecified true: ISETV1ParameterSpecified is true as before, ModelUnsupported is false and the display text is the localized one. If ModelSpecified then becomes false, both flags are false while the display text remains, since the model name itself has not changed.

Case matters here. The present comparison is case-sensitive, so "emulationv1.0" does not turn the parameters on, and it will now count as unsupported. That is honest, because the parameters really are not applied for it. Loosening the comparison would change which methods run with emulation, and that is a different decision from reporting the state.

Order deserves some care. ISETV1ParameterSpecified keeps being assigned first, so the existing notifications keep their relative order and ModelUnsupported follows when it changes. A handler could alter Model during that first notification, so I evaluate the second condition from the properties afterwards rather than from locals taken at the start, which could write back a stale answer. A listener to the first notification can still briefly see the old ModelUnsupported value, and its own notification corrects that. ModelDisplayText is raised directly after Model, whenever Model changes. Listeners that react to any property name will see these extra notifications, so it is worth checking that none of them treats an unfamiliar name as an error.

Tests should pin down the combinations: specified or not, crossed with null, empty, the exact constant, a differently cased constant and a foreign name. For each of them ISETV1ParameterSpecified must give what it gives now, and ModelUnsupported must be true only for the last two when a model is specified. One more test should switch from the supported model to a foreign one and expect notifications for ISETV1ParameterSpecified, ModelUnsupported, Model and ModelDisplayText in that order. Nothing new is written to the serializer, and the header comment should say so, because it describes how the other flags steer that output.

@@ -5,6 +5,8 @@
  * when a model is specified and equals "EMULATIONV1.0". Each change of that flag asks the nested
  * model to update its current solvent combinations. The flags decide what OnCopyToSerializer
  * writes, and the order of assignments in the copy methods keeps them in step.
+ * ModelUnsupported is recomputed along with ISETV1ParameterSpecified. It only tells that a model
+ * is specified which this class has no parameters for, and it is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         /// </summary>
         private bool m_ISETV1ModelParameterSpecified;
 
+        /// <summary>
+        /// Tells whether the given value is the EMULATIONV1.0 model. The comparison is ordinal and
+        /// case-sensitive, and a null or empty value never matches.
+        /// </summary>
+        private static bool IsEmulationV10(string model)
+        {
+            return string.Equals(model, EmulationV10, StringComparison.Ordinal);
+        }
+
         public static List<EnumerationValue> GetEmulationModelEnumStringList()
         {
             // Builds a new list on each call, with one entry pairing a localized display text and
@@ -104,10 +115,23 @@
                     m_model = value;
                     UpdateModelSelection();
                     OnPropertyChanged("Model");
+                    OnPropertyChanged("ModelDisplayText");
                 }
             }
         }
         private string m_model;
+
+        /// <summary>
+        /// Gets the text to show for the current model: the localized name of a supported model,
+        /// otherwise the stored value as it is
+        /// </summary>
+        public string ModelDisplayText
+        {
+            get
+            {
+                return IsEmulationV10(Model) ? PumpMethodResources.EmulationModel_EmulationV10 : Model;
+            }
+        }
 
         public bool ModelSpecified
         {
@@ -127,6 +151,24 @@
         }
         private bool m_modelSpecified;
 
+        /// <summary>
+        /// Gets whether a model is specified that is not supported, so that no model parameters
+        /// apply although the emulation is requested
+        /// </summary>
+        public bool ModelUnsupported
+        {
+            get { return m_modelUnsupported; }
+            private set
+            {
+                if (m_modelUnsupported != value)
+                {
+                    m_modelUnsupported = value;
+                    OnPropertyChanged("ModelUnsupported");
+                }
+            }
+        }
+        private bool m_modelUnsupported;
+
         private void UpdateModelSpecified()
         {
             // For example, turning Enabled off makes ModelSpecified false, and that forces
@@ -157,9 +199,12 @@
         private void UpdateModelSelection()
         {
             // With ModelSpecified true and Model "EMULATIONV1.0" the result is true. A null, empty
-            // or different model, or ModelSpecified false, gives false. The comparison is ordinal
-            // and case-sensitive.
-            ISETV1ParameterSpecified = ModelSpecified && !string.IsNullOrEmpty(Model) && Model.Equals(EmulationV10);
+            // or different model, or ModelSpecified false, gives false.
+            ISETV1ParameterSpecified = ModelSpecified && IsEmulationV10(Model);
+
+            // A missing model is not an unsupported one. The properties are read again here because
+            // a handler of the notification above may have changed them.
+            ModelUnsupported = ModelSpecified && !string.IsNullOrEmpty(Model) && !IsEmulationV10(Model);
         }
 
         protected override object CreateSerializerObject()
